CountStats only knows the current streak of days, weeks, months and years. Once a streak breaks, its length is lost, so nobody can show a player's best run or reward beating it. Please keep the longest streak for each of the four periods, readable and observable like the existing figures, with a change notification raised only when a record rises.

Records should be saved with the other counters, be one after a first count and return to zero on reset. Data saved earlier must still load, with its current streak as the starting record. Existing figures and notifications stay as they are.

The header comment says what the class keeps: how often an event was counted, on how many distinct periods, and the current consecutive streak for each period. The word that matters is current. The year branch in Count shows the consequence: when the new year is not exactly one after the last one, mContYears is simply set to 1. Whatever it held before is gone, and none of the serialized fields remembers it.

A caller could try to rebuild the record from outside by listening to onChangeContYears and its siblings and keeping its own maximum. That is awkward, because the maximum then needs its own storage, its own handling of Reset and its own handling of a first count. I know that the login book code subscribes to all eight existing events on one of these objects, and that the login statistics keep two instances, one for UTC and one for local time. Each of them would need that bookkeeping separately. The class that owns the streak is the right owner of its record.

So I want four more counters, mMaxContDays, mMaxContWeeks, mMaxContMonths and mMaxContYears, private and marked with JsonProperty like the ones beside them. Each gets a read-only property with DataObservable, which is how contYears is exposed today. That keeps the rule that the figures persist but are not set from outside, and whatever observes the existing properties can probably observe the new ones the same way.

I consider computing the record on demand, but nothing in the state allows it. A total of 40 days and a current streak of 2 says nothing about whether the best run was 5 or 38. Keeping a history of counted dates would answer that, but it would make the saved data grow without bound for the sake of four numbers. A running maximum is enough, since a streak only grows by being counted and every count passes through this class.

The comparison itself is the same for all four periods, so I put it in one small static helper, RaiseMax, which takes the record by reference, lifts it if the current streak is greater, and reports whether it did. The returned flag decides whether the matching event is raised. A tie returns false, which is what I want: equalling a record is not beating it, and a handler that shows a congratulation should not fire for it.

Take the year figures as an example. Suppose the last count is in 2021, mContYears is 4 and a count arrives in 2023. Now, 2021 + 1 is 2022, which differs from 2023, so mContYears becomes 1, onChangeContYears reports 1, and the 4 is no longer held anywhere. With the record in place and mMaxContYears at 4, RaiseMax compares 1 with 4, leaves the record alone and returns false. The streak still reports 1, maxContYears still reads 4, and no record event is raised.

Had that count come in 2022 instead, mContYears would become 5, RaiseMax would lift mMaxContYears from 4 to 5, and onChangeMaxContYears would be raised with 5. The existing year events still go out first, with the same values as today. I place the new events after all the existing ones, so current subscribers see no change in order.

Where the records are updated matters. I could do it right beside the new events at the end, but by then the existing handlers have run, and a handler of onChangeContDays that also reads maxContDays would see a record smaller than the streak it was just told about. I therefore update all four records once the last period has been compared and before anything is raised. It does not disturb the comparisons, because it reads only the streak fields and not the previous time.

SetFirst needs a decision. Its comment says that it does not check the current totals and sets all of them to one. If it left the records alone, calling it on an object with history could leave a longest run of 12 days beside a total of 1 day, which makes no sense. So the records start over at one together with everything else. It also raises the four new events, which means its comment must speak of twelve events instead of eight. Reset is the same idea with zero: the records are cleared next to the streaks, and the UpdateData call that follows republishes them.

Saved data is the case that is easiest to miss. A file written before this feature has the streaks but no record values, so the new fields would stay at 0 after loading. With a stored mContDays of 12, maxContDays would read 0 until the next accepted count, and that count would then announce a record that was not new. I avoid this with a method marked OnDeserialized, which Json.NET calls once the object is filled; it lifts each record to at least the current streak. The 12 then gives a record of 12 straight away, without any event.

An alternative is to let the property return the larger of record and streak. That would hide the 0 from readers, but the field itself would still be behind, so the next count would raise a record event even when the visible number had not moved. Repairing the state once on load is cleaner, and it needs only the System.Runtime.Serialization namespace. For newer data the callback changes nothing, since a record saved by this class is never below its streak: with mContDays at 3 and mMaxContDays at 12, the record stays 12.

There is a limit that I accept. For old data the best run before the current streak cannot be recovered, so the starting record is only a lower bound on the truth. As for the stored form, the existing names keep their meaning and four new ones appear beside them. An older build reading newer data would probably ignore them, as that is the Json.NET default, though the serializer settings used by the program still have to be checked if downgrades matter.

A test should pin the sequence rather than single values. Counting on 1, 2 and 3 March and then on 6 March should leave contDays at 1 and maxContDays at 3, with record events for 1, 2 and 3 and none on the 6th. Continuing on 7 and 8 March brings the streak back to 3 and should stay silent, while 9 March should raise 4. A second count on the same day should raise no record event at all.

Further cases belong to the edges. After Reset all four records should read 0, and the next count should bring them to 1. Loading JSON that has mContDays at 12 and no record should give maxContDays 12, and a round trip with a record above its streak should preserve it. I would also check that a handler of onChangeContDays already sees the raised record, and that the existing events arrive in the same order as before, since that is what present subscribers depend on.

@@ -1,12 +1,14 @@
 /*
  * Keeps running statistics for a repeated event. It tracks how many times the event was counted,
  * on how many distinct days, weeks, months and years, and the current consecutive streak for each
- * of those periods. Count compares each new time with lastCountTime, hands the first count to
+ * of those periods, together with the longest streak reached so far. Count compares each new time
+ * with lastCountTime, hands the first count to
  * SetFirst, then raises change events and republishes data. The counters are private fields
  * serialized by Json.NET in opt-in mode, so they persist but cannot be set from outside. Reset
  * returns everything to the empty state.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NorneFen.Stats {
@@ -25,6 +27,14 @@
         [JsonProperty] int mContWeeks;
         [JsonProperty] int mContMonths;
         [JsonProperty] int mContYears;
+        /// <summary>
+        /// The max cont fields hold records: the longest streak reached since the statistics last
+        /// started over. A record is never smaller than the matching current streak.
+        /// </summary>
+        [JsonProperty] int mMaxContDays;
+        [JsonProperty] int mMaxContWeeks;
+        [JsonProperty] int mMaxContMonths;
+        [JsonProperty] int mMaxContYears;
 
         [JsonProperty]
         public DateTime mLastCountTime = DateTime.MinValue;
@@ -52,6 +62,26 @@
         public int contMonths { get { return mContMonths; } }
         [DataObservable]
         public int contYears { get { return mContYears; } }
+        /// <summary>
+        /// Longest run of consecutive days; it stays when the current streak breaks.
+        /// </summary>
+        [DataObservable]
+        public int maxContDays { get { return mMaxContDays; } }
+        /// <summary>
+        /// Longest run of consecutive weeks; it stays when the current streak breaks.
+        /// </summary>
+        [DataObservable]
+        public int maxContWeeks { get { return mMaxContWeeks; } }
+        /// <summary>
+        /// Longest run of consecutive months; it stays when the current streak breaks.
+        /// </summary>
+        [DataObservable]
+        public int maxContMonths { get { return mMaxContMonths; } }
+        /// <summary>
+        /// Longest run of consecutive years; it stays when the current streak breaks.
+        /// </summary>
+        [DataObservable]
+        public int maxContYears { get { return mMaxContYears; } }
         
         /// <summary>
         /// Day events fire on every accepted count, even when the value is unchanged; week, month
@@ -65,6 +95,15 @@
         public EventDelegates1<int> onChangeContWeeks = new EventDelegates1<int>();
         public EventDelegates1<int> onChangeContMonths = new EventDelegates1<int>();
         public EventDelegates1<int> onChangeContYears = new EventDelegates1<int>();
+
+        /// <summary>
+        /// Record events fire on the first count and after that only when a streak grows past its
+        /// previous record; equalling the record raises nothing.
+        /// </summary>
+        public EventDelegates1<int> onChangeMaxContDays = new EventDelegates1<int>();
+        public EventDelegates1<int> onChangeMaxContWeeks = new EventDelegates1<int>();
+        public EventDelegates1<int> onChangeMaxContMonths = new EventDelegates1<int>();
+        public EventDelegates1<int> onChangeMaxContYears = new EventDelegates1<int>();
 
         public virtual void Count(DateTime countTime) {
             // With no previous time or no counts, this count becomes the first one, and all totals
@@ -135,6 +174,13 @@
                 needUpdateYear = true;
             }
 
+            // Records are brought up to date before any event goes out, so a handler that reads
+            // both a streak and its record sees matching values.
+            var needUpdateMaxDays = RaiseMax(ref mMaxContDays, mContDays);
+            var needUpdateMaxWeeks = RaiseMax(ref mMaxContWeeks, mContWeeks);
+            var needUpdateMaxMonths = RaiseMax(ref mMaxContMonths, mContMonths);
+            var needUpdateMaxYears = RaiseMax(ref mMaxContYears, mContYears);
+
             // Stored only after all comparisons, because they read the previous time.
             mLastCountTime = countTime;
             onChangeTotalDays.Invoke(mTotalDays);
@@ -150,6 +196,18 @@
             if (needUpdateYear) {
                 onChangeTotalYears.Invoke(mTotalYears);
                 onChangeContYears.Invoke(mContYears);
+            }
+            if (needUpdateMaxDays) {
+                onChangeMaxContDays.Invoke(mMaxContDays);
+            }
+            if (needUpdateMaxWeeks) {
+                onChangeMaxContWeeks.Invoke(mMaxContWeeks);
+            }
+            if (needUpdateMaxMonths) {
+                onChangeMaxContMonths.Invoke(mMaxContMonths);
+            }
+            if (needUpdateMaxYears) {
+                onChangeMaxContYears.Invoke(mMaxContYears);
             }
             this.UpdateData();
         }
@@ -167,12 +225,21 @@
             mContWeeks = 0;
             mContMonths = 0;
             mContYears = 0;
+            mMaxContDays = 0;
+            mMaxContWeeks = 0;
+            mMaxContMonths = 0;
+            mMaxContYears = 0;
             this.UpdateData();
         }
 
         public virtual void SetFirst(DateTime now) {
-            // Does not check the current totals; it sets all of them to one and raises all eight
-            // change events.
+            // Does not check the current totals; it sets all of them to one and raises all twelve
+            // change events. The records start over as well, because a longest streak above the
+            // total number of periods would make no sense.
+            mMaxContDays = 1;
+            mMaxContWeeks = 1;
+            mMaxContMonths = 1;
+            mMaxContYears = 1;
             mLastCountTime = now;
             mTotalCounts = 1;
             mTotalDays = 1;
@@ -192,7 +259,33 @@
             onChangeContMonths.Invoke(mContMonths);
             onChangeTotalYears.Invoke(mTotalYears);
             onChangeContYears.Invoke(mContYears);
+            onChangeMaxContDays.Invoke(mMaxContDays);
+            onChangeMaxContWeeks.Invoke(mMaxContWeeks);
+            onChangeMaxContMonths.Invoke(mMaxContMonths);
+            onChangeMaxContYears.Invoke(mMaxContYears);
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Stored data without records loads them as zero. The current streak is the best run known
+        /// for such data, so it becomes the starting record. No change events are raised here.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreMaxCont(StreamingContext context) {
+            RaiseMax(ref mMaxContDays, mContDays);
+            RaiseMax(ref mMaxContWeeks, mContWeeks);
+            RaiseMax(ref mMaxContMonths, mContMonths);
+            RaiseMax(ref mMaxContYears, mContYears);
+        }
+
+        /// <summary>
+        /// Lifts the record to the current streak when the streak is longer. Returns true only when
+        /// the record changed.
+        /// </summary>
+        static bool RaiseMax(ref int max, int cont) {
+            if (cont <= max) return false;
+            max = cont;
+            return true;
         }
     }
 }
